The HillInfo window's per-level checks live inside the long career-competition test as a loop over two hills, Lahti (10) and Wisła (44), in front of the Planica run. If one hill's data is wrong, the whole career flow fails, and the remaining hills in the loop are never checked. The local-record line is only checked for Planica. Each level's info window should be checked on its own for venue, K text, ski sprite, local record and the game data its start button sets. Planica should be one of those cases, so a window problem is reported against the right hill.

Today the career test does two jobs. First it builds a `UI_HillInfo` game object with Name, ConstructionPoint and LocalValue texts and SkiImage and MedalImage images, and adds a `HillInfo`. Then a `foreach` over a tuple array calls `ShowInfo(id, false, MEDAL_TYPE.NONE)` for hills "10" and "44". For each it asserts the venue name, the K text and the sprite name, then calls `setGameData()` and asserts `hillPrefab`, `hillSize` and `kPoint` on `Host.Globals.gameInfo`. Only after that does the real subject start: Planica with a bronze medal, the scene change, the three series and the end screen.

That arrangement has three weaknesses, all in those lines. An assertion failing for hill 10 aborts the loop, so hill 44 is never looked at, and the failure is reported as the career test failing. For Lahti and Wisła the local-record text is never checked. Only Planica gets `"150 m"`, because it is the only hill given a record through `setNewLocalRecord`. The hill id that `setGameData` writes into `game.hillId` is also asserted only for "9", through the big tuple of game fields further down.

What I want is a data-driven xUnit `[Theory]` with one `InlineData` row per level: id, venue, K text, sprite name, prefab name, hill size, K point and a whole-metre local record. Each row is then its own case with its own result. The career test goes back to building the window and showing Planica. xUnit is already imported, so `Theory` and `InlineData` need nothing new.

Both tests need the same window: three texts, two images and the component. Copying those four lines into the theory would make two places to keep in step whenever the window gains a child. So I move them into a small static helper next to `Rows` and `FirstPlace`. It creates `UI_HillInfo`, hands back the texts and images through `out` parameters and returns the `HillInfo`. The career test already uses tuples, so C# 7 features are in use and `out var` declarations fit. The theory discards the parts it does not need. The career test keeps all five, because its Planica assertions read `name`, `k`, `local`, `ski` and `medal`.

I considered keeping the loop in the career test and adding the theory beside it. That would run the Lahti and Wisła checks twice and keep the career test failing for reasons that have nothing to do with competitions. Moving the rows into the theory drops no assertion. Every pair the loop compared is compared again per case: the venue/K/sprite triple and the prefab/size/kPoint triple. The theory adds `hillId` and the local-record text on top.

For the record, the theory sets one for the row's hill through `Host.Prefs.playerData.recordsManager.setNewLocalRecord(id, record)`, the same call the career test makes for "9" with `150f`. It then expects `$"{record} m"`. I keep the record an `int` parameter that widens to the `float` the manager takes. The only formatting the file pins down is `150f` showing as `"150 m"`, and a whole number formats the same way through interpolation, so I stay with whole metres and invent no decimal format. For Planica the row gives 150, which reproduces the career test's existing expectation. For Lahti I pick 95 and for Wisła 130, ordinary distances for a K90 and a K120 hill.

An example: the row ("10", "Lahti", "K 90", "lahti", "Lahti_K90", 100, 90, 95). At present, hill 10 gets only the venue/K/sprite and prefab/size/kPoint checks inside the loop, its local text is never read, and a failure shows up as a failing career test. Under the theory the case stores 95 for "10", shows the window with no medal, and expects ("Lahti", "K 90", "lahti") and "95 m". After `setGameData` it expects ("10", "Lahti_K90", 100, 90) and fails or passes under its own name. The Planica row expects "150 m" and ("9", "Planica_K200", 240, 200), the same values the career test asserts.

Each case starts with `Host.Begin()` and `Host.Utilities()`, the setup the career test does before building the window, so the prefs and globals are presumably fresh and one row's record does not leak into the next. The case ends with `Host.NoExceptions()`, as the career test does. A logged exception while showing the window then fails that hill's case, not the competition.

I leave medals out of the theory. The file only tells me what bronze looks like (`medal.enabled` and the sprite `medal_bronze_big`), and that stays in the career test, which shows Planica with `MEDAL_TYPE.BRONZE`. For `MEDAL_TYPE.NONE` the file asserts nothing about the image. Guessing whether it is disabled or just blank would pin behaviour I cannot ground, so the theory passes `NONE` exactly as the loop did and does not check the medal.

The career test changes in one place only. The window-building lines and the whole loop, with its comment about the 45 levels and the ten venues, become a single call to the helper. `info.ShowInfo("9", false, MEDAL_TYPE.BRONZE)` and everything after it stays as it is. The comment about the later levels cycling through the venues moves above the theory, where the Lahti and Wisła rows now live, so it still describes what sits under it. The career test's header comment still describes what it does: a HillInfo window starting a Planica competition.

One behavioural difference inside the career test: `setGameData` no longer runs twice for other hills before Planica's. The later assertions on `game` read the object fetched after Planica's own `setGameData`, and every field they check is set there, so nothing they compare depended on those earlier calls. The player name is still set in prefs before the window is shown, as before.

The theory pins down that each level's window names its venue, K text and ski sprite. It pins down that the local value shows that hill's own record in metres. It also pins down that the start button's game data carries the hill's id, prefab, size and K point. Adding a level later means adding one `InlineData` row, not widening a loop buried in a competition run.

@@ -24,6 +24,38 @@
 
     static string FirstPlace() { return GameObject.Find("FirstPlace").transform.Find("RightPanel").GetComponentInChildren<Text>().text; }
 
+    // A level's info window as the map opens it: the texts and images its ShowInfo fills in.
+    static HillInfo HillInfoWindow(out Text name, out Text k, out Text local, out Image ski, out Image medal)
+    {
+        var window = new GameObject("UI_HillInfo");
+        name = Host.Text(window, "Name"); k = Host.Text(window, "ConstructionPoint"); local = Host.Text(window, "LocalValue");
+        ski = Host.Image(window, "SkiImage"); medal = Host.Image(window, "MedalImage");
+        return window.AddComponent<HillInfo>();
+    }
+
+    // Each level's HillInfo window shows its venue and local record, and its start button sets that hill's game;
+    // the map's later levels (45 in all) go round the ten venues again: hill 10 is Lahti's, 44 Wisła's
+    [Theory]
+    [InlineData("9", "Planica", "K 200", "planica", "Planica_K200", 240, 200, 150)]
+    [InlineData("10", "Lahti", "K 90", "lahti", "Lahti_K90", 100, 90, 95)]
+    [InlineData("44", "Wisła", "K 120", "wisla", "Wisla_K120", 134, 120, 130)]
+    public void HillInfoShowsTheLevelAndSetsItsGame(string id, string venue, string kText, string sprite, string prefab, int size, int kPoint, int record)
+    {
+        Host.Begin();
+        Host.Utilities();
+        Host.Prefs.playerData.recordsManager.setNewLocalRecord(id, record);
+        var info = HillInfoWindow(out var name, out var k, out var local, out var ski, out _);
+
+        info.ShowInfo(id, false, MEDAL_TYPE.NONE);
+        Assert.Equal((venue, kText, sprite), (name.text, k.text, ski.sprite.name));
+        Assert.Equal($"{record} m", local.text);
+
+        info.setGameData();
+        var game = Host.Globals.gameInfo;
+        Assert.Equal((id, prefab, size, kPoint), (game.hillId, game.hillPrefab, game.hillSize, game.kPoint));
+        Host.NoExceptions();
+    }
+
     // A level's HillInfo window starts a career competition on Planica (K200);
     // three series with cuts, experience, money, record and the next level at the end, the level-up popup in the menu.
     [Fact]
@@ -39,19 +71,7 @@
         var loading = new GameObject("LoadingCanvas");
         var loadingAnimator = loading.AddComponent<Animator>();
         loading.AddComponent<LoadingCanvasController>().animator = loadingAnimator;
-        var window = new GameObject("UI_HillInfo");
-        var name = Host.Text(window, "Name"); var k = Host.Text(window, "ConstructionPoint"); var local = Host.Text(window, "LocalValue");
-        var ski = Host.Image(window, "SkiImage"); var medal = Host.Image(window, "MedalImage");
-        var info = window.AddComponent<HillInfo>();
-        // the map's later levels (45 in all) go round the ten venues again: hill 10 is Lahti's, 44 Wisła's
-        foreach (var (id, venue, kText, sprite, prefab, size, kPoint) in new[] {
-            ("10", "Lahti", "K 90", "lahti", "Lahti_K90", 100, 90), ("44", "Wisła", "K 120", "wisla", "Wisla_K120", 134, 120) })
-        {
-            info.ShowInfo(id, false, MEDAL_TYPE.NONE);
-            Assert.Equal((venue, kText, sprite), (name.text, k.text, ski.sprite.name));
-            info.setGameData();
-            Assert.Equal((prefab, size, kPoint), (Host.Globals.gameInfo.hillPrefab, Host.Globals.gameInfo.hillSize, Host.Globals.gameInfo.kPoint));
-        }
+        var info = HillInfoWindow(out var name, out var k, out var local, out var ski, out var medal);
         info.ShowInfo("9", false, MEDAL_TYPE.BRONZE);
         Assert.Equal(("Planica", "K 200", "150 m"), (name.text, k.text, local.text));
         Assert.Equal("planica", ski.sprite.name);
